The code that hides the blackout overlay and its boundary child is written out several times, in the per-frame update and again in the close path. The code that starts the overlay's fade is also written twice when the blackout opens, once for each state of the sprite. Anyone changing how the blackout is hidden, reset or started has to find every copy, and a missed one leaves the overlay in a half-reset state. Each of these steps should be stated once. What players see, and how other code opens and closes the blackout, must stay exactly the same.

The overlay has two small teardown steps, and I see both repeated. One switches off the first child's UISprite and TweenAlpha. The other switches off the overlay's own UISprite and puts its alpha back to 1. In Update the child step runs when AlphaNum is not 1, the overlay step runs when AlphaNum is 0, and both run in sequence when the player has StatusFuncType.InvalidOccoecatio. The close path spells out the same four assignments again, only through imageObject instead of gameObject. So each step exists three times, and nothing but discipline keeps the copies in agreement.

The opening path has a different kind of repetition. It branches on whether the overlay's UISprite is enabled, and the two branches differ in a single statement: one enables the sprite, the other sets alpha to 1. Everything after that is identical: fetch the TweenAlpha, set delay and duration, enable it, call ResetToBeginning. A reader has to compare the two blocks statement by statement to learn that the fade itself does not depend on the branch.

I want two private helpers, HideBoundary for the child and ResetOverlay for the overlay, each taking the overlay GameObject. They have to be static, because the close path is called on the class as OccoecatioCtr.CloseOccoecatio() and has no instance to work with; Update can simply pass its own gameObject. I considered one helper that does both steps, but Update needs them separately: a half-faded overlay must lose its boundary while it stays visible itself. Two helpers called one after the other cover the combined cases without a flag parameter.

For opening, I keep the branch with only its differing statement and move the shared fade setup below it. It is tempting to drop the branch and always enable the sprite and set alpha to 1, but that is not strictly equivalent. Today a disabled sprite is enabled without its alpha being touched. The teardown step leaves alpha at 1, so the extra write would probably be harmless, yet something else could disable the sprite at another alpha, and a cleanup should not settle that question silently.

Working through values for Update: with AlphaNum at 0.5, the present code disables the child's two components and leaves the overlay alone, and afterwards HideBoundary runs alone with the same result. With AlphaNum at 0, the child is hidden first, then the overlay's sprite is disabled and its alpha becomes 1; the new form calls HideBoundary and then ResetOverlay under the same two conditions. With AlphaNum at 1 and no InvalidOccoecatio status, neither step runs in either version.

For opening with a delay of 2 and a duration of 3, a disabled sprite is enabled and the tween gets delay 2, duration 3, is enabled and rewound. An already enabled sprite gets alpha 1 and then exactly the same tween treatment. After the change both inputs go through the short branch and then the single tween block, so the sprite write still comes before the tween is touched. The existing remark that the child's fade restarts whichever branch ran remains true, since the branch is still there.

Order matters a little because setting enabled can trigger component callbacks. I therefore keep the child's sprite before its tween, the child before the overlay, and enabled before alpha. The helpers hold the child transform and the sprite in locals instead of looking them up for every assignment; these are the same objects, so only the number of lookups changes. Callers keep using OpenOccoecatio with its two values and CloseOccoecatio with none.

A test should pin the end states: after closing, both sprites and the child's tween are disabled and the overlay's alpha is 1; at a partial alpha only the child is hidden; and the InvalidOccoecatio status gives the same state as closing. For opening, I would check a disabled sprite at an alpha other than 1 as well as an enabled one, since that pair guards the one real difference between the branches. Apart from that, playing through a blackout in the scene should look no different.

@@ -61,24 +61,19 @@
                 //视野边界
                 if (AlphaNum != 1)
                 {
-                    gameObject.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-                    gameObject.transform.GetChild(0).GetComponent<TweenAlpha>().enabled = false;
-
+                    HideBoundary(gameObject);
                 }
 
                 //需要重置
                 if (AlphaNum == 0)
                 {
-                    gameObject.GetComponent<UISprite>().enabled = false;
-                    gameObject.GetComponent<UISprite>().alpha = 1;
+                    ResetOverlay(gameObject);
                 }
 
                 if(Player.GetComponent<CharInstanceModel>()!=null&&Player.GetComponent<CharInstanceModel>().IsHaveCurrentStatus(StatusFuncType.InvalidOccoecatio))
                 {
-                    gameObject.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-                    gameObject.transform.GetChild(0).GetComponent<TweenAlpha>().enabled = false;
-                    gameObject.GetComponent<UISprite>().enabled = false;
-                    gameObject.GetComponent<UISprite>().alpha = 1;
+                    HideBoundary(gameObject);
+                    ResetOverlay(gameObject);
                 }
             }
         }
@@ -100,6 +95,24 @@
 
     }
     /// <summary>
+    /// 隐藏视野边界
+    /// </summary>
+    private static void HideBoundary(GameObject overlay)
+    {
+        var boundary = overlay.transform.GetChild(0);
+        boundary.GetComponent<UISprite>().enabled = false;
+        boundary.GetComponent<TweenAlpha>().enabled = false;
+    }
+    /// <summary>
+    /// 隐藏黑幕并重置透明度
+    /// </summary>
+    private static void ResetOverlay(GameObject overlay)
+    {
+        var sprite = overlay.GetComponent<UISprite>();
+        sprite.enabled = false;
+        sprite.alpha = 1;
+    }
+    /// <summary>
     /// 开启黑幕
     /// </summary>
     /// <param name="delay">开启效果的延迟时间</param>
@@ -113,20 +126,15 @@
         if (!imageObject.GetComponent<UISprite>().enabled)
         {
             imageObject.GetComponent<UISprite>().enabled = true;
-            var tween = imageObject.GetComponent<TweenAlpha>();
-            tween.delay = delay;//延迟开启时间
-            tween.duration = duration;//渐变时间
-            tween.enabled = true;
-            tween.ResetToBeginning();
         }
         else {
             imageObject.GetComponent<UISprite>().alpha = 1;//重置状态
-            var tween=imageObject.GetComponent<TweenAlpha>();
-            tween.delay = delay;//延迟开启时间
-            tween.duration = duration;//渐变时间
-            tween.enabled = true;
-            tween.ResetToBeginning();
         }
+        var tween = imageObject.GetComponent<TweenAlpha>();
+        tween.delay = delay;//延迟开启时间
+        tween.duration = duration;//渐变时间
+        tween.enabled = true;
+        tween.ResetToBeginning();
         
         // The child boundary sprite is enabled and its own fade is restarted every time, whichever
         // branch ran above.
@@ -145,10 +153,8 @@
         {
             return;
         }
-        imageObject.transform.GetChild(0).GetComponent<UISprite>().enabled = false;
-        imageObject.transform.GetChild(0).GetComponent<TweenAlpha>().enabled = false;
-        imageObject.GetComponent<UISprite>().enabled = false;
-        imageObject.GetComponent<UISprite>().alpha = 1;
+        HideBoundary(imageObject);
+        ResetOverlay(imageObject);
 
     }
 }
